When a batch of configuration files is written, every remote file opens its own impersonated scope, even when the files beside it in the list are remote too. A rollout to many remote files therefore repeats the same logon with the same credentials for each one. Neighbouring remote files in a batch should be written under a single logon, announced by one log line per logon instead of one per file. It is acceptable that such files are read from the list ahead of being written. Write order, direct writing of local files and stopping at the first failed write must stay.

The batch write walks the list and hands each proxy to DoExecute with its own impersonation decision. When that decision is true, the void DoExecute logs a line and calls ImpersonationManager.RunImpersonated around that single closure. The scope therefore lives exactly as long as one file write, and the next remote file starts over with the same credentials, the same logon type and the same provider.

The cost is clearest in a batch made only of remote files. Five remote proxies give five calls to RunImpersonated and five "under impersonated network credentials" lines, although nothing differs between the calls except the file. With NewCredentials, each logon probably gets a session of its own, so connections to the remote share are probably authenticated again for every file as well. None of that repetition buys anything, because the same credentials apply to every remote file anyway.

The unit I want is a run: remote proxies that stand next to each other in the list, with no local one between them. A run can share one scope without any file moving. The alternative is to split the whole list into a local part and a remote part and open at most one scope per batch. That saves more on mixed lists, but it reorders the writes. With a local file first, a remote one second and another local one third, a failure on the remote file leaves the third file untouched today, and I want that to remain so.

Another tempting route is to wrap the entire loop in one scope whenever any proxy is remote. I reject that because the local files would then be written inside the impersonated scope too. Direct execution for local files is the whole point of the decision, and the batch method has no reason to blur it.

So the loop keeps deciding per proxy, but a remote proxy goes into a pending list instead of being written at once. When a local proxy turns up, the pending run is written first and the local file follows directly through DoExecute with the decision fixed to false. After the last proxy, whatever is still pending is written. Order is kept because nothing local is ever written while remote files from earlier in the list are waiting.

Take a list of local A, remote B, remote C, local D, remote E. Under the present lines the writes go A direct, B in a scope, C in a second scope, D direct, E in a third scope. Under the new lines A is direct, B and C share one scope, D is direct and E gets the second scope. The write order is A, B, C, D, E in both cases, with two logons instead of three. For a list of five remote files the count falls from five to one.

Failure needs care because files are now held back. If B throws, the exception leaves the foreach inside the scope, then the scope, then the outer loop, so C, D and E are not written. That matches the present loop, where an exception from one write also leaves it. The danger is the final step that writes the remainder: if a failed run were still in the pending list, it would be written a second time. I therefore copy the run to an array and clear the list before the scope opens.

The other subtle case is a list that fails by itself. A null entry throws when its ConfigFileDescriptor is read, and a lazily produced sequence can throw from its enumerator. With remote B followed by null, the present code writes B and then throws a NullReferenceException. If I only wrote the remainder after the loop, the exception would skip that step and B would silently stay unwritten. Putting the last step in a finally block means B is still written and the NullReferenceException then leaves the method as before.

A finally block that does work can hide the original exception, so I check which one wins. If B's write fails while the null entry is already propagating, the caller sees the write failure. In the present loop B's write fails before the null entry is even reached, so the caller gets that same write failure. When a local write or an earlier run has failed, the pending list is empty by then and the finally block does nothing.

What does change is when entries are read. A lazy sequence is now advanced through the rest of a remote run before the first file of that run is written, whereas today each write finishes before the next entry is pulled. Enumerating inside the scope would avoid the reading ahead, but it would run the caller's own sequence code under the impersonated credentials, which is worse. I accept the reading ahead, and the run is gathered entirely outside the scope.

The scope itself deserves one home for the void path. I move the log call, the explanation of the logon type and the RunImpersonated call into a helper that takes an action, and both the void DoExecute and the batch write use it. Inside a run, each file still goes through _verboseExecution separately with the same description, so whatever that class records per operation, probably start, end or errors, stays per file instead of being merged into one entry for the run.

On the log, the text of the impersonated line does not change, but it now appears once per scope. I prefer that to repeating it for each file, because the line announces an impersonated call and there is now only one. It also still comes before the logon is attempted, so a logon that fails has its announcement in the log. The description string is now needed by the single write, the direct branch and the run, so I give it one named constant with the same value.

Nothing changes for whoever builds the object. ServerConfigurationFileOperations constructs this repository with a named logger argument, and my work does not reach the constructor. The public signatures of both write methods stay as they are, and a single remote write still opens exactly one scope, logs the same line and passes the same description. The comments that promise an impersonated call for each remote file have to be corrected, since they would otherwise mislead the next reader.

A test should pin the mixed list above: write order A to E, direct lines for A and D, and two impersonated lines for the three remote files. A second should make the middle file of a remote run fail, then check that it is attempted once and that nothing after it is written. A third should put a null entry after a remote file and expect that file written before the NullReferenceException arrives. An empty list should open no scope and log nothing. RunImpersonated is called statically, so counting the log lines is probably the easiest way to observe the scopes.

@@ -4,7 +4,8 @@
  * marks it as being on the local host. Each public method wraps its inner repository call in a
  * closure and passes it, with a description and the impersonation decision, to one of two
  * DoExecute overloads. Those overloads log which path they take, then run the closure through
- * VerboseExecution, inside ImpersonationManager.RunImpersonated for remote files. The constructor
+ * VerboseExecution, inside ImpersonationManager.RunImpersonated for remote files. The batch write
+ * differs: it gathers neighbouring remote files and writes them in one such scope. The constructor
  * builds the inner repository and the VerboseExecution from the same logger, so no outside code
  * shares them.
  */
@@ -25,8 +26,13 @@
     public class ImpersonationCapableConfigFileProxyRepository : IConfigFileProxyRepository
     {
         /// <summary>
+        /// Describes every write, single or batched, in the log.
+        /// </summary>
+        private const string WriteDescription = "WriteConfigFileRepresentations";
+
+        /// <summary>
         /// Applied to every remote-file call, and also interpolated into the log line written
-        /// before each impersonated call.
+        /// before each impersonated scope is opened.
         /// </summary>
         private readonly UserCredentials _impersonationUserCredentials;
         private readonly ConfigFileProxyRepository _innerConfigFileProxyRepository;
@@ -103,25 +109,45 @@
         /// <inheritdoc />
         public void WriteConfigFileRepresentations(IEnumerable<ConfigFileProxy> configFileProxies)
         {
-            // Each proxy gets its own decision and wrapper, so in a list mixing local and remote
-            // files the local ones are written directly and each remote one gets its own
-            // impersonated call. An exception from one write leaves the loop, and the proxies
-            // after it are not written.
-            foreach (var configFileProxy in configFileProxies)
-                DoExecute(
-                    () => DoWriteConfigFileRepresentation(configFileProxy),
-                    "WriteConfigFileRepresentations",
-                    IsImpersonationRequired(configFileProxy.ConfigFileDescriptor));
+            // Each proxy gets its own decision, and the files are written in list order. Local
+            // files are written directly; neighbouring remote files are held back until their run
+            // ends, so that the whole run shares one impersonated scope. An exception from one
+            // write ends the batch, and the proxies after it are not written.
+            var pendingRemoteProxies = new List<ConfigFileProxy>();
+            try
+            {
+                foreach (var configFileProxy in configFileProxies)
+                {
+                    if (IsImpersonationRequired(configFileProxy.ConfigFileDescriptor))
+                    {
+                        pendingRemoteProxies.Add(configFileProxy);
+                        continue;
+                    }
+
+                    WritePendingRemoteProxies(pendingRemoteProxies);
+                    DoExecute(
+                        () => DoWriteConfigFileRepresentation(configFileProxy),
+                        WriteDescription,
+                        isImpersonationRequired: false);
+                }
+            }
+            finally
+            {
+                // Writes the last run. In a finally block because the list itself can fail
+                // part-way, for example on a null entry; the remote files ahead of that entry are
+                // still written. After a failed write nothing is pending here.
+                WritePendingRemoteProxies(pendingRemoteProxies);
+            }
         }
 
         /// <inheritdoc />
         public void WriteConfigFileRepresentation(ConfigFileProxy configFileProxy)
         {
-            // Passes the same description as the batch method, so the log lines for single and
-            // batch writes look the same.
+            // Passes the same description as the batch method, so the log line for a single write
+            // looks the same as the one for a run of batched writes.
             DoExecute(
                 () => DoWriteConfigFileRepresentation(configFileProxy),
-                "WriteConfigFileRepresentations",
+                WriteDescription,
                 IsImpersonationRequired(configFileProxy.ConfigFileDescriptor));
         }
 
@@ -135,14 +161,9 @@
         {
             if (isImpersonationRequired)
             {
-                LogImpersonatedCallInfo("action", actionDescription);
-                // The NewCredentials logon type, used as in the Windows LogonUser API, applies the
-                // credentials to outbound network access, which suits its use only for files that
-                // are not local.
-                ImpersonationManager.RunImpersonated(_impersonationUserCredentials,
+                ExecuteInImpersonatedScope(
                     () => _verboseExecution.DoExecute(action, actionDescription),
-                    LogonType.NewCredentials,
-                    LogonProvider.WinNT50);
+                    actionDescription);
                 return;
             }
             LogDirectCallInfo("action", actionDescription);
@@ -176,6 +197,45 @@
         }
 
         /// <summary>
+        /// Writes the gathered remote files inside one impersonated scope and empties the list; an
+        /// empty list opens no scope. Each file still goes through VerboseExecution by itself.
+        /// </summary>
+        private void WritePendingRemoteProxies(List<ConfigFileProxy> pendingRemoteProxies)
+        {
+            if (pendingRemoteProxies.Count == 0)
+                return;
+
+            // Emptied before the write, so that a run that fails is not written a second time.
+            var proxiesToWrite = pendingRemoteProxies.ToArray();
+            pendingRemoteProxies.Clear();
+
+            ExecuteInImpersonatedScope(
+                () =>
+                {
+                    foreach (var configFileProxy in proxiesToWrite)
+                        _verboseExecution.DoExecute(
+                            () => DoWriteConfigFileRepresentation(configFileProxy),
+                            WriteDescription);
+                },
+                WriteDescription);
+        }
+
+        /// <summary>
+        /// Opens one impersonated scope for the action, after one log line that announces it.
+        /// </summary>
+        private void ExecuteInImpersonatedScope(Action action, string actionDescription)
+        {
+            LogImpersonatedCallInfo("action", actionDescription);
+            // The NewCredentials logon type, used as in the Windows LogonUser API, applies the
+            // credentials to outbound network access, which suits its use only for files that
+            // are not local.
+            ImpersonationManager.RunImpersonated(_impersonationUserCredentials,
+                () => action(),
+                LogonType.NewCredentials,
+                LogonProvider.WinNT50);
+        }
+
+        /// <summary>
         /// Any descriptor whose FileIsOnLocalHost is false needs impersonation; for example, a
         /// false value gives true here and takes the RunImpersonated path.
         /// </summary>
